Sprite fades have two gaps. FadeHide always takes the same fixed time, 50 updates 0.02 s apart, so a page that should vanish quickly or slowly cannot. There is also no matching fade-in, so showing a panel is always an instant pop, while hiding it can be smooth.

Wanted:
- FadeHide accepts an optional duration. Leaving it out keeps today's timing exactly, so existing calls behave as before.
- A fade-in counterpart takes the same options. It switches the hierarchy on, raises its sprites from transparent to fully opaque, and then calls the optional callback.

FadeHide collects the active UISprites under the transform. It then asks the TimeHandler singleton to run a step every 0.02 seconds, 50 times, and sets each sprite's alpha to (totTime - time) / totTime. When the schedule ends, it restores alpha to 1, deactivates the hierarchy with SetActiveRecursively(false) and invokes onFinished. The interval and the step count are literals in the Schedule call. Nothing a caller passes can change how long the fade lasts; assuming Schedule means "count steps, interval apart", that is probably about one second. The helper also has no fade-in partner. UIShow and SetActive switch a hierarchy on instantly, so a screen can fade out but can only pop back in.

I want one notion of duration shared by both directions. I pull the 0.02 interval into a private constant, FadeInterval, and add a private FadeSteps(duration) that turns seconds into a step count by rounding duration / FadeInterval. FadeHide gains a trailing optional parameter, duration, defaulting to 1f. FadeSteps(1f) is 1 / 0.02 = 50, the exact count hard-coded today. So a call without the argument schedules the same 50 steps at the same 0.02 interval. I keep the interval fixed and vary the count, rather than the other way round, so the smoothness of the fade does not depend on its length.

FadeSteps clamps to at least one step. A duration of 0 or a negative value would otherwise round to 0 or less, and I don't know how Schedule treats such a count. It might never call the finish action, which would leave the hierarchy visible and the callback unfired. With the clamp, a duration of 0 still yields a single step and the finish action still runs. A duration of 0.5 gives 25 steps. A duration of 0.03 gives 1.5, which Mathf.RoundToInt rounds to the even value 2. That is fine for a visual effect.

The new parameter goes after onFinished, not before. Existing calls such as FadeHide(cb) keep binding cb to onFinished, and nothing has to move. FadeHide's body otherwise stays as it is, including its own alpha loops. Its documented behaviour of collecting only sprites that are active at the start, and restoring alpha to 1 before deactivating, is untouched.

The fade-in, FadeShow, mirrors FadeHide. FadeHide ends with SetActiveRecursively(false), so FadeShow starts with SetActiveRecursively(true), and it has to do so before collecting sprites. GetComponentsInChildren<UISprite>() without the include-inactive flag would find nothing under an inactive root. It then sets every collected sprite to alpha 0 before scheduling, so there is no one-frame flash of the full-opacity panel. Each step sets alpha to time / totTime. At the finish it sets alpha to exactly 1 and calls onFinished. I set 1 explicitly because the last update may not land precisely on totTime, just as FadeHide sets 1 explicitly after its fade.

Both FadeShow's three alpha writes and the pattern FadeHide uses need "read color, change a, write back" over an array. I put that in a private SetSpritesAlpha helper next to the constant, so FadeShow stays short. I leave FadeHide's inline loops alone to avoid touching working code for no behavioural reason.

Worked through with a panel of two sprites at alpha 1, the differences are clear. Today, FadeHide(cb) runs 50 steps 0.02 s apart. Halfway through, at time 0.5 of 1, each alpha is 0.5. At the end both are restored to 1, the panel is deactivated and cb runs. After the change, FadeHide(cb) does exactly the same. FadeHide(cb, 0.5f) runs 25 steps, and at time 0.25 of 0.5 the alpha is 0.5. FadeShow(cb) on the deactivated panel activates it and sets both alphas to 0. At time 0.25 of 1 they are 0.25, and at the end they are 1 and cb runs.

There are some edges to keep in mind. Sprites whose designed alpha is below 1 end at 1 after FadeShow, which matches what FadeHide already does on its way out. Calling FadeShow while a FadeHide on the same object is still running lets both schedules write alpha, and the hide's finish will still deactivate the panel. Neither helper cancels the other, as neither does today. A test should pin down that FadeHide without a duration still schedules 50 steps of 0.02. It should check FadeSteps at 0, 0.5 and 1 (1, 25 and 50), and that FadeShow leaves the hierarchy active with every sprite at alpha 1 and invokes its callback once.

@@ -22,6 +22,25 @@
 /// </summary>
 public static class GameObjectHelper
 {
+    // Interval between fade updates, in seconds.
+    private const float FadeInterval = 0.02f;
+
+    private static int FadeSteps(float duration)
+    {
+        // At least one step, so a zero or negative duration still reaches the finish action.
+        return Mathf.Max(1, Mathf.RoundToInt(duration / FadeInterval));
+    }
+
+    private static void SetSpritesAlpha(UISprite[] sprites, float alpha)
+    {
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            var c = sprites[i].color;
+            c.a = alpha;
+            sprites[i].color = c;
+        }
+    }
+
     public static void SetParentZero(this Transform a, Transform p)
     {
         a.parent = p;
@@ -261,12 +280,12 @@
             onFinished();
     }
 
-    public static void FadeHide(this Transform obj, Action onFinished = null)
+    public static void FadeHide(this Transform obj, Action onFinished = null, float duration = 1f)
     {
         // Only sprites active at the start are collected, and the same array is used for the whole
-        // fade.
+        // fade. The default duration of 1 second gives 50 steps of FadeInterval.
         var sprites = obj.GetComponentsInChildren<UISprite>();
-        SingletonScript<Util.TimeHandler>.Instance.Default.Schedule(0.02f, 50,
+        SingletonScript<Util.TimeHandler>.Instance.Default.Schedule(FadeInterval, FadeSteps(duration),
             (time, totTime) =>
         {
             for (int i = 0; i < sprites.Length; i++)
@@ -294,6 +313,28 @@
             });
     }
 
+    public static void FadeShow(this Transform obj, Action onFinished = null, float duration = 1f)
+    {
+        // The hierarchy is switched on first so its sprites can be collected; they start fully
+        // transparent and rise linearly to 1, the reverse of FadeHide.
+        obj.gameObject.SetActiveRecursively(true);
+        var sprites = obj.GetComponentsInChildren<UISprite>();
+        SetSpritesAlpha(sprites, 0f);
+        SingletonScript<Util.TimeHandler>.Instance.Default.Schedule(FadeInterval, FadeSteps(duration),
+            (time, totTime) =>
+        {
+            // Alpha rises linearly from 0 to 1: at time 0.25 of 1 it is 0.25.
+            SetSpritesAlpha(sprites, time * 1f / totTime);
+        }, null,
+            () =>
+            {
+                // The last update may stop short of totTime, so alpha is set to exactly 1 at the end.
+                SetSpritesAlpha(sprites, 1f);
+                if (onFinished != null)
+                    onFinished();
+            });
+    }
+
     public static UIButton AddButtonScriptInChild(this Transform obj, string path, EventDelegate.Callback callback,
                                                   BtnType type = BtnType.Normal,
                                                   bool clearColor = false)
